The photo-viewer tests can only write up to ten pairs. Pairs builds each name by putting the loop index after a fixed "2024030509150" prefix, and its own comment warns that the index must stay below 10. As a result, nothing covers a list longer than ten pairs, a set of photos that spans more than one minute, or a lone _B file. Only the lone _A case is checked. Deleting one pair from a longer list is also untested.

The harness should write any number of pairs with real timestamps, and the suite should cover these cases.

Pairs builds every file name by writing the loop index straight after the fixed text "2024030509150". For i from 0 to 9 that gives a valid 14-digit stamp ending in seconds 00 to 09. At i = 10 the name becomes "20240305091501 0"-style garbage: fifteen digits, "202403050915010_A.jpg", which is no longer a timestamp. The comment inside the loop says as much: i must stay below 10. So the helper caps every test at ten pairs. It also means every block the suite ever creates falls inside the same minute, 09:15.

That cap matters because several behaviours only show up with more data. Lazy texture loading and scrolling are exercised with six pairs at most. The date line is only ever checked on Blocks[0], and with every stamp in 09:15 the check could not tell a correct minute from a stuck one. Lone-file clean-up is checked for a stray _A only. The only deletion test uses a single pair, so it always ends at NoData and never shows what the list does when something is left behind.

The right fix is to make the stamp an actual time rather than a string splice. I will add a small Stamp(i) that starts from 2024-03-05 09:15:00 and adds i seconds. It formats the result as "yyyyMMddHHmmss" with CultureInfo.InvariantCulture, because a culture-sensitive format could in principle pick a non-Gregorian calendar on some machines and write a different year. Pairs then writes $"{Stamp(i)}_A.jpg" and $"{Stamp(i)}_B.jpg". The counting stays where it is; only the name changes.

The most important property is that existing names do not move. For i = 2, Stamp gives 09:15:02, i.e. "20240305091502". That is exactly the old "2024030509150" + "2". The same holds for every i from 0 to 9. ScrollLimitsAndClamps deletes files by the literal prefixes "20240305091502*" and "20240305091503*", and those still match the same files. For i = 12 the old code would have produced "2024030509150" + "12" = "202403050915012", fifteen digits. The new code produces "20240305091512", a proper stamp 12 seconds past the minute. For i = 60 the new stamp rolls over to "20240305091600", which is 09:16.

I also give Pairs an optional first index, Pairs(int count, int first = 0). Every existing call passes one argument and keeps writing indices 0 to count − 1. A test can now start at 59 to straddle a minute boundary without writing sixty pairs first. I considered letting callers pass raw stamps instead. But tests already reason in pair indices, for example "deleting pairs 2 and 3", so an index-based helper keeps them readable.

While I am here, the two foreach deletions in ScrollLimitsAndClamps repeat the hard-coded prefixes. A DeletePair(i) helper removes every file that starts with Stamp(i), which is the same glob on the same names. I will use it in that test so that the pair number written in the comment is the number in the code. The comment there, "Deleting pairs 2 and 3 leaves two pairs", stays true.

A Dates property, built from Blocks and holding each block's Date.text in top-first order, makes checks over every block short. In the browsing test I add an Assert.All saying that all six blocks read "Date:2024/03/05 09:15", next to the existing Blocks[0] check. This only tightens the test: all six stamps are within 09:15:00–09:15:05, so every block should show that minute. The existing assertion stays as it is.

For the lone _B case I mirror the lone _A test. I write "20231224183000_B.jpg" alongside two full pairs and load the viewer. The test then expects the stray file to be gone, two blocks, and exactly four JPEGs left. I assume the viewer treats an unpartnered _B the same way it treats an unpartnered _A; that symmetry is what the test pins down.

For a long list I write twelve pairs, indices 0 to 11, which is past the old ceiling of ten. The test expects 24 files, 12 blocks, no NoData, every date reading 09:15, and an active portrait scrollbar. The scrollbar expectation rests on what the file already shows: four pairs keep the portrait scrollbar and two pairs lose it. Twelve pairs should be comfortably on the scrolling side.

For the minute boundary I call Pairs(2, 59). That writes 20240305091559 and 20240305091600, and the test expects two blocks whose Dates contain both "Date:2024/03/05 09:15" and "Date:2024/03/05 09:16". I deliberately use Contains rather than checking positions. Nothing in the present tests establishes whether the list runs oldest or newest first, and asserting an order I have not seen would be guessing.

For partial deletion I load three pairs and open a block with the same click the single-pair test uses. I then go through the same two-press flow, with 0.6 seconds between presses. The expected result is four files left, two _A and two _B, so exactly one whole pair went and no half-pair was left behind. The list should settle at two blocks within four seconds, with NoData absent. I use RunUntil for the block count for the same reason the existing test does for NoData: the list is rebuilt after deletion, not instantly.

One edge to watch is the 14-digit assumption. The Stamp format always produces 14 characters, and AddSeconds keeps the date correct across minute and hour rollover. A test asking for thousands of pairs would move into later hours but still produce valid names. The header comment already says Pairs writes files named by timestamp, which is now literally true. I extend it to mention the lone-file and minute-boundary coverage. I also rewrite the comment inside the loop, since its "i must stay below 10" warning would otherwise be false.

No existing assertion is dropped or loosened. The two deletion loops become calls that match the same file names, and the header and loop comments change only to stay accurate. The new imports, System for DateTime and System.Globalization for the invariant culture, are both standard library.

@@ -3,8 +3,11 @@
  * and _B files named by timestamp, and Load opens Photo_View. Blocks and ListY read the list back
  * so the tests can check dates, lazy texture loading, scrolling, landscape mode, deletion and
  * paging. Swipes run for a fixed time before positions and scrollbar values are read. Files are
- * deleted between loads to cover short and empty lists.
+ * deleted between loads to cover short and empty lists. Stamps are real times, so lists may hold
+ * more than ten pairs and may cross a minute; lone _A and _B files are both checked for removal.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,15 +16,26 @@
 
 public class ViewTests : Harness
 {
-    void Pairs(int count)
-    {
-        for (int i = 0; i < count; i++)
+    /// <summary>The 14-digit file stamp of pair i: 2024/03/05 09:15:00 plus i seconds.</summary>
+    static string Stamp(int i) =>
+        new DateTime(2024, 3, 5, 9, 15, 0).AddSeconds(i).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+
+    void Pairs(int count, int first = 0)
+    {
+        for (int i = first; i < first + count; i++)
         {
-            // Each name is a 14-digit stamp from year to second, with i as its last digit. For
-            // that reason i must stay below 10.
-            WritePhoto($"2024030509150{i}_A.jpg");
-            WritePhoto($"2024030509150{i}_B.jpg");
+            // Each name is a 14-digit stamp from year to second, i seconds after 09:15:00. Pairs
+            // 0 to 9 keep the names 20240305091500 to 20240305091509, and from pair 60 on the
+            // stamps roll into the next minute.
+            WritePhoto($"{Stamp(i)}_A.jpg");
+            WritePhoto($"{Stamp(i)}_B.jpg");
         }
+    }
+
+    /// <summary>Deletes both files of pair i.</summary>
+    void DeletePair(int i)
+    {
+        foreach (string f in Directory.GetFiles(Data, Stamp(i) + "*")) File.Delete(f);
     }
 
     /// <summary>The portrait list's blocks, top first.</summary>
@@ -34,6 +48,9 @@
     /// </summary>
     static float ListY => Get<RectTransform>("Photo_Base").localPosition.y;
 
+    /// <summary>The date line of every portrait block, top first.</summary>
+    static string[] Dates => Blocks.Select(b => b.Date.text).ToArray();
+
     [Fact]
     public void BrowsingListsThePairsScrollsAndLoadsAsItGoes()
     {
@@ -45,6 +62,8 @@
         Assert.False(File.Exists(Path.Combine(Data, "20231224183000_A.jpg")));
         Assert.Equal(6, Blocks.Length);
         Assert.Equal("Date:2024/03/05 09:15", Blocks[0].Date.text);
+        // All six stamps fall between 09:15:00 and 09:15:05, so every block shows the same minute.
+        Assert.All(Dates, d => Assert.Equal("Date:2024/03/05 09:15", d));
         Assert.Null(Find("NoData"));
         // Block 4 starts with no texture. After scrolling it holds its 16-pixel-wide photo, while
         // block 0 holds a texture with no pixels.
@@ -62,6 +81,19 @@
         Load("Photo_View");
         Assert.NotNull(Find("NoData"));
         Assert.Null(Find("Button_Land"));
+    }
+
+    [Fact]
+    public void ALoneBFileIsRemovedLikeALoneA()
+    {
+        // A _B file with no _A partner is dropped on load just as a lone _A is, and the two
+        // complete pairs are left as they were.
+        WritePhoto("20231224183000_B.jpg");
+        Pairs(2);
+        Load("Photo_View");
+        Assert.False(File.Exists(Path.Combine(Data, "20231224183000_B.jpg")));
+        Assert.Equal(2, Blocks.Length);
+        Assert.Equal(4, Directory.GetFiles(Data, "*.jpg").Length);
     }
 
     [Fact]
@@ -122,6 +154,24 @@
         Call("Pick_Image.Delete_Photo");
         Assert.Empty(Directory.GetFiles(Data, "*.jpg"));
         Assert.True(RunUntil(() => Find("NoData") != null, 4));
+    }
+
+    [Fact]
+    public void DeletingOnePairKeepsTheRest()
+    {
+        Pairs(3);
+        Load("Photo_View");
+        Call("View_Click.OnPointerClick", "10", "10");
+        Assert.NotNull(Find("Image_Base"));
+        // The same two presses 0.6 seconds apart remove one whole pair. Both halves go together,
+        // the other two pairs stay, and the list rebuilds with two blocks instead of NoData.
+        Call("Pick_Image.Delete_Photo");
+        Engine.Run(0.6f);
+        Call("Pick_Image.Delete_Photo");
+        Assert.Equal(2, Directory.GetFiles(Data, "*_A.jpg").Length);
+        Assert.Equal(2, Directory.GetFiles(Data, "*_B.jpg").Length);
+        Assert.True(RunUntil(() => Blocks.Length == 2, 4));
+        Assert.Null(Find("NoData"));
     }
 
     [Fact]
@@ -145,8 +195,8 @@
 
         // Deleting pairs 2 and 3 leaves two pairs. The portrait scrollbar is then gone, while the
         // landscape one stays active.
-        foreach (string f in Directory.GetFiles(Data, "20240305091502*")) File.Delete(f);
-        foreach (string f in Directory.GetFiles(Data, "20240305091503*")) File.Delete(f);
+        DeletePair(2);
+        DeletePair(3);
         Load("Photo_View");
         Assert.Null(Find("Scrollbar"));
         Assert.True(Get<Scrollbar>("Scrollbar_Land").gameObject.activeSelf);
@@ -164,4 +214,30 @@
         Assert.False((bool)Call("Photo_Read.Set_Next"));
         Assert.True((bool)Call("Photo_Read.Set_Prev"));
     }
+
+    [Fact]
+    public void MoreThanTenPairsAllBecomeBlocks()
+    {
+        // Twelve pairs run the stamps from 20240305091500 to 20240305091511, past the ten pairs
+        // the old single-digit names allowed, and every pair still gets its own block.
+        Pairs(12);
+        Load("Photo_View");
+        Assert.Equal(24, Directory.GetFiles(Data, "*.jpg").Length);
+        Assert.Equal(12, Blocks.Length);
+        Assert.All(Dates, d => Assert.Equal("Date:2024/03/05 09:15", d));
+        Assert.Null(Find("NoData"));
+        Assert.True(Get<Scrollbar>("Scrollbar").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PairsAcrossAMinuteShowBothTimes()
+    {
+        // Pairs 59 and 60 are stamped 09:15:59 and 09:16:00, so the two blocks carry different
+        // minutes. Only that both times appear is checked, not which block comes first.
+        Pairs(2, 59);
+        Load("Photo_View");
+        Assert.Equal(2, Blocks.Length);
+        Assert.Contains("Date:2024/03/05 09:15", Dates);
+        Assert.Contains("Date:2024/03/05 09:16", Dates);
+    }
 }
